When a formatted field has a section of zero length that is not the last one, the pattern built for it contains stray dashes. Section lengths of 2, 0 and 3 give "XX--XXX", and a zero-length section at the front gives a pattern that starts with a dash. Such text describes no real layout, so code that compares it with known patterns is unlikely to recognise the format. Zero-length sections should leave no mark wherever they stand, both in the format string and in the display string. Patterns without such sections must stay as they are.

FormatString and FormatDisplayString both build their pattern in the same way. For each section row that the loop visits, they read "Length" into len, extend formatString by len characters of 'X', and then append a dash without any condition. After the loop, TrimEnd removes the dashes at the end of the string. The dash is therefore treated as a terminator for every row, although in the finished pattern it is meant to be a separator between runs of 'X'.

That mismatch is harmless as long as every length is above zero, because only the last dash is surplus and TrimEnd removes it. It is also harmless when the zero-length rows come last, because all of their dashes sit at the end. It fails when a zero-length row is followed by a row with a real length. The dash for the empty row is then enclosed by later text or stands at the front, and TrimEnd reaches neither position.

Take a loop that reads the lengths 2, 0 and 3. Under the present lines formatString grows to "XX-", then "XX--", then "XX--XXX-", and the trim leaves "XX--XXX". With the new lines the first length gives "XX", the zero leaves it alone, and the 3 gives "XX-XXX". For the lengths 0 and 3 the present result is "-XXX", while the new result is "XXX".

The effect matters because callers depend on the text. The wizard host asks for the cost code format as an enum value, and the cost code options page reads the raw cost code pattern before it sets a new one. The conversion from pattern to enum is probably an exact string match, so a doubled dash most likely ends up as an unknown format even though the real sections form a known layout. I still have to check that conversion, but "XX--XXX" is a wrong description of the sections whatever it does.

The cure is to decide about the dash when a section is added, not afterwards. A section of zero length returns the pattern untouched. Any other section gets a dash in front of it only if the pattern already holds something, and then its run of 'X'. With that rule a pattern can neither begin nor end with a dash, nor contain two in a row, so TrimEnd has nothing left to do in either method and can go.

I could keep the loops and clean up afterwards, by replacing "--" with "-" and trimming both ends. That would need repeated replacement for several empty rows in sequence, and it would still create wrong text first and repair it later. Putting the condition directly into both loops would work, but it would duplicate the rule in two methods that are supposed to agree. A small private helper, AppendSection, keeps the rule in one place. I leave the two methods separate, since merging them is a different question from this fault.

The case that needs care is a loop in which every length is zero. Today two zero-length rows build "--", which TrimEnd reduces to an empty string, and the check for formatString.Length == 0 that follows depends on that. With the helper the string simply stays empty, so the check sees the same value as before. The cast of "Length" to ushort also stays, and the helper takes a ushort, so no conversion changes. Two comments in FormatString describe the dash for an empty section and the trimming, and both become false, so they have to be rewritten. The summary should also say that only sections with a length produce a run.

A test should supply section rows through the formatting service and read the pattern for both the plain and the display string. It should pin down that visited lengths 2, 0, 3 give "XX-XXX" and that 0, 3 give "XXX". It should also confirm that 2, 3 still give "XX-XXX", that 2, 3, 0 give the same text, and that visited lengths which are all zero still reach the branch for an empty pattern.

@@ -453,8 +453,8 @@
             }
         }
         /// <summary>
-        /// Builds a pattern with one run of 'X' per section, joined by dashes, from the section
-        /// rows the formatting service returns for a field code.
+        /// Builds a pattern with one run of 'X' per section that has a length, joined by single
+        /// dashes, from the section rows the formatting service returns for a field code.
         /// </summary>
         private static string FormatString (WorkingSet ws, int fieldCode)
         {
@@ -482,14 +482,12 @@
                             // the column really holds ushort values.
                             ushort len = (ushort)sections.Rows[i]["Length"];
 
-                            // A zero-length section adds no 'X' but still adds a dash.
-                            formatString = formatString.PadRight(
-                                formatString.Length + len, 'X');
-                            formatString += "-";
+                            // A zero-length section adds neither an 'X' nor a dash, wherever
+                            // it stands: lengths [7, 2, 0, 3] give "XX-XXX".
+                            formatString = AppendSection (formatString, len);
                         }
-                        // Trims the trailing dash, along with any dashes left by zero-length
-                        // sections: lengths [5, 0, 0] build "--", which trims to "".
-                        formatString = formatString.TrimEnd(new char [] {'-'});
+                        // The pattern is still empty here when every section read by the loop
+                        // has zero length, as with lengths [5, 0, 0].
                         // remove the XXXX- we assumed there was more than 1 item
                         // in the format list.
                         if (formatString.Length == 0)
@@ -518,6 +516,23 @@
             }
             return formatString;
         }
+        /// <summary>
+        /// Adds one section's run of 'X' to a pattern, with a dash before it when the pattern
+        /// already holds a section. A zero-length section leaves the pattern as it is.
+        /// </summary>
+        private static string AppendSection (string pattern, ushort len)
+        {
+            if (len == 0)
+            {
+                return pattern;
+            }
+            // The dash separates two runs, so the first run gets none.
+            if (pattern.Length > 0)
+            {
+                pattern += "-";
+            }
+            return pattern.PadRight(pattern.Length + len, 'X');
+        }
         private static string FormatDisplayString (WorkingSet ws, int fieldCode)
         {
             string formatString = "";
@@ -537,11 +552,8 @@
                         {
                             ushort len = (ushort)sections.Rows[i]["Length"];
 
-                            formatString = formatString.PadRight(
-                                formatString.Length + len, 'X');
-                            formatString += "-";
+                            formatString = AppendSection (formatString, len);
                         }
-                        formatString = formatString.TrimEnd(new char [] {'-'});
                         // remove the XXXX- we assumed there was more than 1 item
                         // in the format list.
                         if (formatString.Length == 0)
